A single failed status fetch from the Nd400 recorder makes the recorder status disappear at once: callers get null until the next successful fetch, so anything drawn from it flickers. Callers should be able to choose, when they create the status reader, how long the last good status may stand in after a failure. Within that time they get the last status they were given. After it, or if nothing has succeeded yet, they get null as today. They also need to know whether a status is a stand-in. Callers that choose nothing must see no difference.

The present method works inside a lock on `_equipment.Status.Data` and fills in a status only when `StatusResultInfo` equals `Successful`. Every other result gives null, as the comment above the check says. A comment inside the branch speaks of preventing status flicker, but what the copy prevents is a caller reading fields while they change. It does nothing about the other source of flicker, where one fetch in a run of good ones fails and the whole status vanishes for a polling round.

The cause is that the object has no memory between calls. Its only field is `_equipment`, so when the current result is not `Successful` there is nothing to fall back on. The shared data may still contain older values at that moment, but I can't rely on that: the present comment warns about partial fields, and a failed fetch has probably left them in an unknown state. The only trustworthy stand-in is a copy this object made while the result was good.

So I let the object remember its last successful copy, together with the time since it was made, and give it out again for a limited period. The period has to come from the caller, because how long a stale recorder status is acceptable depends on what it is used for. A second constructor takes it as a `TimeSpan`. The existing one-argument constructor passes `TimeSpan.Zero`, which means no holding at all, so code that creates the object as it does now keeps getting null straight after a failure.

I considered counting failed calls instead of measuring time, but a count means something different at each polling rate, and a caller that asks twice in quick succession would use up the allowance early. I also prefer `Stopwatch` to comparing `DateTime` values, because a correction of the system clock would otherwise stretch or cut short the hold. I use `Reset` followed by `Start`, which works on older framework versions too.

Take a hold time of three seconds, a successful call at zero and failed calls at one second and at four seconds. Under the present lines both failed calls return null. Under the new ones the call at one second returns the status from zero, and `IsStatusHeld` is true. At four seconds the elapsed time is no longer below three seconds, so the result is null and `IsStatusHeld` is false. With the one-argument constructor, the call at one second gives null, exactly as now.

The comparison is strict on purpose. With `<`, a hold time of zero can never match, even if the stopwatch still reads zero, and a negative value behaves the same way, so neither needs a check of its own. I also store the copy only when the hold time is above zero, so an object that does not hold anything doesn't keep a status and its `ImageData` alive between calls. Once the time has run out I drop the remembered copy for the same reason. A failure before any success finds no copy and gives null.

A stand-in that looks like a fresh status would be misleading, for instance if an operator screen shows recording as active while the recorder is unreachable. That is why `IsStatusHeld` exists. It is set to false at the start of every call, inside the lock, and becomes true only on the path that returns the remembered copy, so it always describes the latest call. A caller that polls from several threads through one object would have to keep the call and the flag together itself.

A held status is the same object that the last successful call returned, not a further copy. A second copy would mean repeating the whole field list for little gain, since that object already belongs to the caller and never is the shared data. The price is that a caller who alters a returned status sees those alterations again during the hold, so I say so in the comment beside the return. Holding also only helps a caller that keeps its `GetStatusInfo` object between polls; whether any code creates a new one for each request still has to be checked before it adopts a hold time.

Tests should cover a success followed by a failure with a long hold time, expecting the same object and a true flag, and then a new success, expecting a fresh object and a false flag. A short hold time with a wait beyond it should give null, as should a failure before any success. The one-argument constructor needs its own case: null directly after a failure, with the flag false.

@@ -1,8 +1,11 @@
 /*
  * Gives callers a copy of the recorder status held by the Nd400 equipment object. The copy is
  * built field by field while holding a lock on the shared status data object, and it is null when
- * the last status result was not Successful.
+ * the last status result was not Successful. If a hold time is given, the last good copy is
+ * returned again for that long before null is.
  */
+using System;
+using System.Diagnostics;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -17,15 +20,34 @@
 	public class GetStatusInfo : IStatus, ICommand
 	{
 		private Nd400Component _equipment;
+		private readonly TimeSpan _holdTime;
+		private readonly Stopwatch _sinceSuccess = new Stopwatch();
+		private StatusInfoData _lastStatus;
+
+		/// <summary>
+		/// 直近の取得結果が、保持していた前回成功時のステータスかどうか
+		/// </summary>
+		public bool IsStatusHeld { get; private set; }
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="equipment">機材</param>
 		public GetStatusInfo(IEquipment equipment)
+			: this(equipment, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（ステータス保持時間指定）
+		/// </summary>
+		/// <param name="equipment">機材</param>
+		/// <param name="holdTime">取得失敗時に前回成功時のステータスを返し続ける時間（0以下は保持しない）</param>
+		public GetStatusInfo(IEquipment equipment, TimeSpan holdTime)
 		{
 			// Throws InvalidCastException for any other equipment type.
 			_equipment = (Nd400Component)equipment;
+			_holdTime = holdTime;
 		}
 
 		/// <summary>
@@ -42,8 +64,11 @@
 			// locks the same object.
 			lock (_equipment.Status.Data)
 			{
-				// Any result other than Successful returns null, so callers must handle a missing
-				// status instead of reading partial fields.
+				IsStatusHeld = false;
+
+				// Any result other than Successful returns the held copy while the hold time lasts and
+				// null otherwise, so callers must handle a missing status instead of reading partial
+				// fields.
 				if (_equipment.Status.Data.StatusResultInfo == StatusResultInfo.Successful)
 				{
 					// ステータスチラつき防止
@@ -67,11 +92,29 @@
 					status.ImageData = _equipment.Status.Data.ImageData;
 					status.SDRecordButton = _equipment.Status.Data.SDRecordButton;
 					status.SDPlayMode = _equipment.Status.Data.SDPlayMode;
+
+					if (_holdTime > TimeSpan.Zero)
+					{
+						_lastStatus = status;
+						_sinceSuccess.Reset();
+						_sinceSuccess.Start();
+					}
+				}
+				else if (_lastStatus != null && _sinceSuccess.Elapsed < _holdTime)
+				{
+					status = _lastStatus;
+					IsStatusHeld = true;
+				}
+				else
+				{
+					// Nothing held, or too old to stand in for the present status.
+					_lastStatus = null;
 				}
 			}
 
 			// Either null or a separate StatusInfoData, so callers never receive the shared data
-			// object itself.
+			// object itself. A held status is the same object that the last successful call returned,
+			// including anything the caller has changed in it since.
 			return status;
 		}
 
